EPL labels are only recognised when the last line prints a single copy or a count that happens to begin with 1. A label ending in P2 or P5,1 is turned away. Accept any print count from one upwards, so multi-copy EPL labels are recognised too.

CheckIfEPlCodeHaseValidStartAndEndFormat ends by requiring a first line that starts with N and a last line that starts with P1. In EPL the digits after P are the number of label sets to print, with an optional copies value after a comma. The literal P1 therefore ties format recognition to a print quantity. Because it is a prefix test, P1, P1,3 and P12 all pass, while P2 and P20 fail even though they are equally valid endings.

I keep the rule in the same place and widen only the digit: a P followed directly by a digit from 1 to 9. A bare StartsWith("P") would be shorter, but it would accept a P with no quantity, P0, and any text that merely begins with that letter. A fully anchored pattern for the quantity and copies would be stricter than today, and could reject a last line such as P1 followed by trailing text, which currently passes. A prefix pattern accepts everything that P1 accepts and only adds the counts beginning with 2 to 9. I hold it in a static Regex with a name that says what it matches, and the method gets a summary stating the rule.

Take a label whose lines are N, A50,50,0,3,1,1,N,"Hi" and P2. Today the first condition holds, StartsWith("P1") is false for P2, and the method returns false; with the new pattern it returns true. The same label ending in P12 returns true before and after. Endings of P0 or a lone P return false both ways, and so does a P2 label whose first line does not start with N. I leave a zero-padded count such as P02 rejected, as it is now, and I do not check an upper limit on the quantity.

The parser calls this check and also runs CheckLabelFormat with isZPl false, so a P2 label probably now reaches the EPL command check where it used to be passed over. Whether it then validates depends on the EPL command list having an entry that P2 starts with, most likely a plain P; that still has to be checked. A test should pin P1, P1,3 and P12 as still accepted, P2, P9 and P5,1 as newly accepted, and P, P0 and a missing N as rejected.

@@ -25,6 +25,12 @@
         private CommonModels.LanguageModels.ShortCommandsList Common { get; set; }
 
         /// <summary>
+        /// Matches the start of an EPL print line with a count of one or more, such as P1, P2 or
+        /// P12,3. P alone and P0 do not match. Text after the first digit is not checked.
+        /// </summary>
+        private static readonly Regex EplPrintWithCount = new Regex("^P[1-9]");
+
+        /// <summary>
         /// Returns a map from one-based piece number to an error message; an empty map means every
         /// non-blank piece matched a command.
         /// </summary>
@@ -142,6 +148,11 @@
             return fl.StartsWith("^XA") && ll.Contains("^XZ");
         }
 
+        /// <summary>
+        /// Only the first and last lines of the trimmed code matter: the first must start with N
+        /// and the last must start with a print command for at least one label, whatever the
+        /// count. A label ending in P2 passes just like one ending in P1.
+        /// </summary>
         public bool CheckIfEPlCodeHaseValidStartAndEndFormat(string eplCode)
         {
             var fl = eplCode.Trim().Split(System.Environment.NewLine).FirstOrDefault()?.Trim() ?? string.Empty;
@@ -156,9 +167,9 @@
                 return false;
             }
 
-            // EPL needs a first line starting with N and a last line starting with P1, each on its
-            // own line.
-            return fl.StartsWith("N") && ll.StartsWith("P1");
+            // EPL needs a first line starting with N and a last line starting with P and a count
+            // from 1 upwards, each on its own line.
+            return fl.StartsWith("N") && EplPrintWithCount.IsMatch(ll);
         }
 
         /// <summary>
